When the badge over a map node switches to an army group whose info is not available, it keeps the flag, colour and name of the group drawn before, so the new group's count appears under the wrong name. The badge also never corrects itself, even if the info turns up later, as long as the same group stays there. A group with no info should appear with the fallback flag and colour and no name, and get its real details on a later refresh once they exist. This applies to both sides of the battle view and to the single-group view. Known groups, and an id of 0, should behave as today.

The badge has three sets of group widgets: the me side and the cp side of the battle view, and the meOrCp set of the single-group view. Each set has a flag sprite, a background sprite, a name label and a cached id. The three pieces of code that fill them do the same thing with different field names, and they all share the same weakness.

The weakness is the order of steps. When the incoming id differs from the cached one, the cache takes the new id first, and only then does the code ask ArmyGroupManager for the group's info. If that lookup returns null, nothing is drawn, yet the cache already claims the new group is on screen. On the next call the ids match, the whole block is skipped, and the lookup is never tried again.

This has two effects. The first is that the widgets keep whatever they showed before. If another group was drawn there, its flag, colour and name now stand for a group they do not belong to. The second is that the wrong picture lasts until a different id comes in, because the comparison treats the missing draw as done.

A concrete case for the me side: group 5 has flag 3 and the name Reds, and UpdateBattleObject gets meId 5 with a count of 3. Both the present and the new code draw Sign_3, Sign_3_bg and Reds, and leave _meId at 5. Next comes meId 7 with a count of 4, and the manager has no info for 7. Today _meId becomes 7 and the sprites and label stay as they are, so the badge says Reds beside a count that belongs to group 7. The count is compared separately from the id, so nothing holds it back to match the stale name.

With the new code the same call draws Sign_0, Sign_0_bg, the colour for id 0 and an empty name, and _meId ends at 0. If the following call passes 7 again and the info now exists, say with flag 2 and the name Blues, today's comparison finds 7 equal to 7 and does nothing, so Reds stays. The new comparison finds 0 different from 7, looks the group up, draws Sign_2 and Blues, and stores 7.

The value left in the cache after a failed lookup needs some care. The tempting fix is to leave the cached id untouched when info is null, so that the comparison keeps failing. That is wrong once the widgets are also reset to the fallback look. The cache would still hold 5 while Sign_0 is on screen, and if the node went back to group 5 the ids would match and the fallback would stay. Setting the cache to 0 avoids that, because 0 already means that no group is recorded as drawn. Both a repeated 7 and a return to 5 then differ from it and trigger a draw.

I also consider only retrying and leaving the old widgets alone in the meantime. It would be a smaller change, but it keeps the misleading part: another group's name beside this group's number for as long as the info is missing. An empty name with a neutral flag is honest about what is known. Hiding the widgets is another choice, but the active state of the two views is already used to choose between them, and I do not want a second reason for a widget to be switched off. The fallback flag needs nothing new, since GetSpriteName already documents that id 0 gives Sign_0.

An id of 0 is a separate case and I keep it as it is. Today it is stored in the cache and the previous flag, colour and name stay in place. The new code does the same: the cache goes to 0 and the method returns before touching any widget. I see no ground for treating it as an unknown group, because it probably means that there is no group on that side at all, and the request is about groups that exist but have no info.

Given three identical blocks that all need the same correction, I move the drawing into one method, DrawGroup. It takes the cached id by reference together with the two sprites and the label. Correcting each copy in place would triple the subtle part, namely resetting the cache before the early return and storing the id only on success. A small class per widget set would also work, but the widgets are public fields that are probably wired up in the editor, so regrouping them could break existing scenes. A ref parameter on a private int field leaves every public field where it is.

Inside DrawGroup I start from flag 0, colour 0 and an empty name, and overwrite them when info is present. Both cases then go through the same assignments, so the rule that the background is the flag name plus _bg, and that the label reuses the background colour, is written down once and holds for known and unknown groups alike. For a known group the assigned values and their sequence match the present ones.

The count handling stays where it is. It has its own cached number, does not depend on the info, and showing the right count for a group that is not yet known is still useful. Sharing that code too would be tidy, but it fixes nothing here.

The retry has a cost. While a group stays unknown, every refresh of its view does one lookup per affected side and writes the fallback values again. Once the info is found, the id is cached and the block goes quiet as before. PVPAGBattleUIView passes both ids and counts through SetAGCount, and how often it does so decides how soon the real details appear. That interval still has to be checked, as does whether GetAGInfo is a plain lookup without side effects, which it probably is. I do not add a timer to the badge for this, since the view is the one that knows when its data changes.

Several comments have to follow. The header says only that cached values avoid redrawing, so it should mention the unknown group and the later lookup. The comment on the cached fields calls them the last values written, which needs the extra meaning of 0 for an id. The summary of UpdateBattleObject states that an id with no info leaves the old flag, colour and name in place, which becomes false, while its statements about id 0 and a count of 0 remain true.

A test should pin the sequence rather than a single call: a known group, then an unknown one, then the same unknown id once its info exists, checking flag, background, colour and name after each step. A second sequence should go from 5 to the unknown 7 and back to 5, because that is where a careless cache value would leave the fallback on screen. A third should pass 0 after a known group and find the widgets unchanged. Each of them is worth running against the me side, the cp side and the single-group view, since a mistake in the arguments given to DrawGroup would affect only one of the three.

@@ -3,7 +3,9 @@
  * battle view or a single-group view. SetAGCount picks the view from the two counts, and
  * UpdateBattleObject or UpdateNonBattleObject fill the chosen one. Both use ArmyGroupManager data
  * mapped through GetSpriteName and GetColor. Cached ids and counts keep unchanged values from
- * being redrawn. Update animates the versus sprite only while the battle view is active.
+ * being redrawn. A group whose info is not available is shown with the fallback flag and no name,
+ * and is looked up again on later SetAGCount calls. Update animates the versus sprite only while
+ * the battle view is active.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.ArmyGroupModule;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Last values written to each view; a widget is touched only when its incoming value differs
-	/// from these.
+	/// from these. A group id is 0 here while the id last passed was 0 or had no info, so a group
+	/// whose info was missing still differs and is looked up again.
 	/// </summary>
 	private LinkNode _targetNode;
 	private int		_meId;
@@ -130,30 +133,12 @@
 	}
 
 	/// <summary>
-	/// An id of 0, or one with no info, leaves the previous flag, colour and name in place. A count
-	/// of 0 updates the cache but keeps the old label text.
+	/// An id of 0 leaves the previous flag, colour and name in place; an id with no info gets the
+	/// fallback look from DrawGroup. A count of 0 updates the cache but keeps the old label text.
 	/// </summary>
 	void UpdateBattleObject(int meId, int meCountNum, int cpId, int cpCountNum)
 	{
-		if(_meId != meId)
-		{
-			_meId = meId;
-			if(_meId != 0)
-			{
-				ArmyGroupInfo info = ArmyGroupManager.Instance.GetAGInfo(_meId);
-				if(info != null)
-				{
-					meSign.spriteName = GetSpriteName(info.FlagID);
-					// The background sprite is the flag name plus "_bg" and carries the group
-					// colour, which the name label reuses.
-					meSignBg.spriteName = meSign.spriteName + "_bg";
-					meSignBg.color = GetColor(info.ColorID);
-
-					meName.text = info.AGName;
-					meName.color = meSignBg.color;
-				}
-			}
-		}
+		DrawGroup(ref _meId, meId, meSign, meSignBg, meName);
 
 		if(_meCountNum != meCountNum)
 		{
@@ -164,23 +149,7 @@
 			}
 		}
 
-		if(_cpId != cpId)
-		{
-			_cpId = cpId;
-			if(_cpId != 0)
-			{
-				ArmyGroupInfo info = ArmyGroupManager.Instance.GetAGInfo(cpId);
-				if(info != null)
-				{
-					cpSign.spriteName = GetSpriteName(info.FlagID);
-					cpSignBg.spriteName = cpSign.spriteName + "_bg";
-					cpSignBg.color = GetColor(info.ColorID);
-
-					cpName.text = info.AGName;
-					cpName.color = cpSignBg.color;
-				}
-			}
-		}
+		DrawGroup(ref _cpId, cpId, cpSign, cpSignBg, cpName);
 
 		if(_cpCountNum != cpCountNum)
 		{
@@ -197,23 +166,7 @@
 	/// </summary>
 	void UpdateNonBattleObject(int meOrCpId, int meOrCpCountNum)
 	{
-		if(_meOrCpId != meOrCpId)
-		{
-			_meOrCpId = meOrCpId;
-			if(_meOrCpId != 0)
-			{
-				ArmyGroupInfo info = ArmyGroupManager.Instance.GetAGInfo(_meOrCpId);
-				if(info != null)
-				{
-					meOrCpSign.spriteName = GetSpriteName(info.FlagID);
-					meOrCpSignBg.spriteName = meOrCpSign.spriteName + "_bg";
-					meOrCpSignBg.color = GetColor(info.ColorID);
-
-					meOrCpName.text = info.AGName;
-					meOrCpName.color = meOrCpSignBg.color;
-				}
-			}
-		}
+		DrawGroup(ref _meOrCpId, meOrCpId, meOrCpSign, meOrCpSignBg, meOrCpName);
 
 		if(_meOrCpCountNum != meOrCpCountNum)
 		{
@@ -226,6 +179,44 @@
 	}
 
 	/// <summary>
+	/// Draws a group's flag, colour and name on one set of widgets, unless drawnId says that the
+	/// group is already there. An id of 0 leaves the widgets as they are. A group with no info gets
+	/// the fallback flag and colour and an empty name, and drawnId becomes 0 so that the next call
+	/// looks the group up again.
+	/// </summary>
+	void DrawGroup(ref int drawnId, int groupId, UISprite sign, UISprite signBg, UILabel nameLabel)
+	{
+		if(drawnId == groupId)
+			return;
+
+		drawnId = 0;
+		if(groupId == 0)
+			return;
+
+		int flagId = 0;
+		int colorId = 0;
+		string groupName = "";
+
+		ArmyGroupInfo info = ArmyGroupManager.Instance.GetAGInfo(groupId);
+		if(info != null)
+		{
+			drawnId = groupId;
+			flagId = info.FlagID;
+			colorId = info.ColorID;
+			groupName = info.AGName;
+		}
+
+		sign.spriteName = GetSpriteName(flagId);
+		// The background sprite is the flag name plus "_bg" and carries the group colour, which
+		// the name label reuses.
+		signBg.spriteName = sign.spriteName + "_bg";
+		signBg.color = GetColor(colorId);
+
+		nameLabel.text = groupName;
+		nameLabel.color = signBg.color;
+	}
+
+	/// <summary>
 	/// Flag ids 1 to 9 give "Sign_1" to "Sign_9"; any other id, such as 0 or 12, falls back to
 	/// "Sign_0".
 	/// </summary>
